The mock dataflow pool files each added configuration under a GUID string it makes up itself, and nothing hands that id back. A test that adds a configuration therefore has no id to use for looking the item up or removing it again, so the id-based half of the pool is hard to exercise. Tests should be able to choose the id when they add a configuration, and to find out which ids the pool holds, overall and for a given configuration. Existing adds, removals, clears and their return value of 0 should behave as they do today.

AddClientAsync creates a GUID string, stores a new DataflowBasePoolItemMock under it and returns a completed task holding 0. The string lives only in a local variable and as the dictionary key. The comment above it is candid about this: the key is neither returned nor written into config.id. The header says configuration and item lookups read the same dictionary, and RemoveClientAsync takes an id too, so each of those operations depends on a value the caller never receives.

The effect is easy to trace. A test adds cfgA to an empty pool and gets 0. It then calls RemoveClientAsync("flow-1"), hoping that is the id, and gets 0 again, because the method returns 0 whether or not the id is present. The item is still there, since a GUID string never equals "flow-1". The test sees two successes and one leftover item, with no way to name the key that would remove it.

There are two needs here, and I want to serve both. A test that sets up its own data is clearest when it picks the id, so it can write "flow-1" in the arrangement and again in the assertion. A test that drives other code, which itself calls the ordinary AddClientAsync, cannot pick anything and needs to ask afterwards which id was given. So the mock gets AddClientWithIdAsync for the first case and GetClientIds, with and without a configuration argument, for the second.

I considered writing the generated key into config.id, which the comment hints at, and decided against it. It would alter an object that belongs to the caller, and a configuration added twice creates two entries, so the second id would overwrite the first. Returning the id from AddClientAsync is no better: its Task<uint> result is probably dictated by IDataflowBasePool, and changing that would reach well beyond a mock. The new methods therefore sit on the mock class alone, and a test has to hold the mock by its own type to call them.

To answer which ids belong to a configuration, I keep a list of registrations next to the dictionary, each pairing an id with the configuration instance passed in. I could search the stored items instead, but a dictionary promises no enumeration order, and a list gives oldest first without relying on one. Holding the passed reference also means the answer does not depend on what the mock item does with its constructor argument. Matching is by reference, so a separate configuration with the same contents does not match; the question is about this particular object.

The cost of a second collection is that it must stay in step with the first. I route AddClientAsync through AddClientWithIdAsync so that there is one place that stores an item, and in it the dictionary insertion comes before the list entry. If the chosen id is already taken, Dictionary.Add throws an ArgumentException and the list is never touched, so the pool stays as it was. I prefer that to silently replacing the earlier item, because a repeated id in a test is almost certainly a mistake. ClearAllClients empties both collections, and RemoveClientAsync drops the matching registration in the same branch that removes the item.

With the new members the example reads differently. AddClientWithIdAsync("flow-1", cfgA) returns 0, and GetClientIds(cfgA) gives a list holding just "flow-1". Calling AddClientAsync(cfgA) afterwards makes that list "flow-1" followed by a GUID string. RemoveClientAsync("flow-1") returns 0 as before, but now the item really goes, and GetClientIds(cfgA) holds only the GUID string. For a configuration that was never added the list is empty, not null.

Nothing changes for code that uses only the present methods. AddClientAsync still uses a fresh GUID string each time and completes with 0, and removing an unknown id is still a quiet 0. The collections remain unlocked, as the header already warns for the dictionary, so concurrent adds are no safer than they were. The header and the comment in AddClientAsync both need rewording, since callers can now learn the key and the dictionary is no longer the only collection.

Tests should pin down that adding one configuration twice gives two distinct ids in call order, that a chosen id comes back unchanged, and that a repeated id throws while GetClientIds still returns what it did before. They should also check that removing one of two ids for a configuration leaves the other, and that clearing empties the id list and lets a chosen id be used again. That last case would expose the two collections drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Holds mock pool items in an in-memory dictionary keyed by freshly generated GUID strings, so
- * adding the same configuration twice creates two entries. Configuration and item lookups read
- * that dictionary. The client-returning methods have no real clients and give an empty list or
- * null. No lock guards the dictionary, and each async method completes synchronously with 0.
+ * Holds mock pool items in an in-memory dictionary keyed by freshly generated GUID strings, or by
+ * ids the caller picks, so adding the same configuration twice creates two entries. Configuration
+ * and item lookups read that dictionary. A list beside it records which id each configuration was
+ * added under, oldest first, so that tests can find the ids. The client-returning methods have no
+ * real clients and give an empty list or null. No lock guards either collection, and each async
+ * method completes synchronously with 0.
  */
 using lanlaZa.Configuration;
 using daldeTra.Core.DataFlow.DataFlowBase;
@@ -19,21 +21,34 @@
     {
         #region Fields
         private Dictionary<string, DataflowBasePoolItemMock> m_BaseClients = new Dictionary<string, DataflowBasePoolItemMock>();
+        // One entry per item in m_BaseClients, oldest first: its id and the configuration instance
+        // that was passed in with it.
+        private List<KeyValuePair<string, CfgDataflow>> m_Registrations = new List<KeyValuePair<string, CfgDataflow>>();
         #endregion
 
         #region Add/remove Microservices clients
         public Task<uint> AddClientAsync(CfgDataflow config) {
-            // The generated key is neither returned nor written into config.id, so the caller does
-            // not learn it from this call.
-            string microserviceId = System.Guid.NewGuid().ToString();
+            // The generated key is neither returned nor written into config.id; the caller can
+            // learn it from GetClientIds.
+            return AddClientWithIdAsync(System.Guid.NewGuid().ToString(), config);
+        }
+
+        /// <summary>
+        /// Adds the configuration under an id picked by the caller. An id that is already in the
+        /// pool throws an ArgumentException and leaves the pool as it was.
+        /// </summary>
+        public Task<uint> AddClientWithIdAsync(string microserviceId, CfgDataflow config) {
+            // The dictionary comes first: if it refuses the id, no registration is recorded.
             m_BaseClients.Add(
                 microserviceId,
                 new DataflowBasePoolItemMock(config));
+            m_Registrations.Add(new KeyValuePair<string, CfgDataflow>(microserviceId, config));
             return Task.FromResult(0u);
         }
 
         public void ClearAllClients() {
             m_BaseClients.Clear();
+            m_Registrations.Clear();
         }
 
         public List<daldeTra.Core.DataFlow.DataFlowBase.JalnotorDataFlowBaseClient> GetAllClients() {
@@ -58,6 +73,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Ids of all items in the pool, oldest first.
+        /// </summary>
+        public List<string> GetClientIds() {
+            return m_Registrations.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Ids under which this very configuration instance was added, oldest first. Empty when it
+        /// is not in the pool; a separate instance with the same contents does not match.
+        /// </summary>
+        public List<string> GetClientIds(CfgDataflow config) {
+            return m_Registrations
+                .Where(entry => ReferenceEquals(entry.Value, config))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public List<JalnotorDataFlowBaseClient> GetMicroservicesByTechnology(JalnotorTagTechno technology) {
             return new List<JalnotorDataFlowBaseClient>();
         }
@@ -73,8 +106,10 @@
         /// are.
         /// </summary>
         public Task<uint> RemoveClientAsync(string serviceId) {
-            if (m_BaseClients.ContainsKey(serviceId))
+            if (m_BaseClients.ContainsKey(serviceId)) {
                 m_BaseClients.Remove(serviceId);
+                m_Registrations.RemoveAll(entry => entry.Key == serviceId);
+            }
             return Task.FromResult(0u);
         }
         #endregion
